The Oracle generator writes four kinds of output (the package script, the C# class, the VB.NET class and the mapping file), and each writer repeats the same steps by hand: choose between the default folder under the application path and the target folder, check that the folder exists, create it, then run the template. The metadata save does the same check-then-create dance. The copies are easy to let drift apart. The folder-and-transform handling should live in one place, with the same output locations and file names as today.

Today the generator has four private writers, `BuildCSharpClass`, `BuildVBNetClass`, `BuildMapping` and `SaveSPFile`, and they have the same shape. Each one looks up a template path from a type string. Each reassigns its `targetPath` parameter to either `basePath` plus a default sub folder (when `targetPath.Length == 0`) or `targetPath` plus a shorter sub folder. Each runs `if(!Directory.Exists(targetPath)) Directory.CreateDirectory(targetPath);` and then calls `this.Transform` with `metaDataDocument.OuterXml`, the template path and the folder joined to a file name. Only four things differ between them: the template type, the two sub folders, the file name and the append flag. `SaveSPFile` passes its `append` argument through, and the other three pass `false`.

Two idioms make this awkward. The first is reusing the `targetPath` parameter as a local. After the if/else, the name no longer holds what the caller passed but the resolved output folder, so the reader has to track which meaning is live on each line. The second is guarding `Directory.CreateDirectory` with `Directory.Exists`. `CreateDirectory` already does nothing when the folder is there and already creates every missing parent, so the guard is just ceremony, and it is copied five times including the metadata save in `Generate`.

The copying is the real weakness. A fix to how an output folder is chosen, such as a different sub folder name, has to be made in four method bodies that look almost the same. Missing one is easy because nothing ties them together.

My plan is one private helper that takes the metadata document, the template type, `basePath`, `targetPath`, the default sub folder, the target sub folder, the file name and the append flag. It resolves the folder into a separate local, creates the folder, and transforms into it. The four existing methods keep their names and signatures and become one-line calls that supply their own values. They are private, so nothing outside the class depends on them, but keeping them means the call sites in `Generate` and their comments stay as they are, and each output kind still has a named, documented entry point.

I considered folding all four into the helper and calling it straight from `Generate`. That spreads folder literals like `"Classes\\Oracle\\CSharp\\"` into the orchestration method, which reads worse than having them sit next to the file extension they belong with. I also considered a table keyed by template type that maps to folder pairs. That is more machinery than four short calls justify, and it would sit beside the switch in `GetTemplatePath`, splitting what each type means across two lookups.

I also thought about switching to `Path.Combine` while I am in here, since joining paths with string concatenation and hard-coded `"\\"` is an old idiom too. But `Path.Combine` is not a drop-in replacement. If `basePath` ever arrives without a trailing separator, concatenation gives something like `C:\SPGenClasses\...` while `Path.Combine` inserts a separator, and that would move files. Concatenation also relies on the sub folders ending in a backslash so the file name can be appended. I want locations to stay byte-for-byte the same, so the helper concatenates exactly as the current bodies do: `basePath + defaultFolder` or `targetPath + targetFolder`, then `+ fileName`.

The metadata save in `Generate` gets the same treatment. It builds `basePath + "Metadata\\Oracle\\"` three times: for the exists check, the create and the save. I will compute it once into a local, call `Directory.CreateDirectory` without the guard, and save to that local plus `table.TableName + ".xml"`. The comment "Create metadata directory if not exists." needs to be reworded so it is still accurate without the `Exists` check. The metadata path still ignores `targetPath` and always sits under `basePath`. That is how it behaves now, and changing it is not part of this work.

Here is a concrete case. Suppose `basePath` is `C:\SPGen\`, `targetPath` is empty, and the table is `EMPLOYEES`. Today `BuildCSharpClass` rewrites `targetPath` to `C:\SPGen\Classes\Oracle\CSharp\`, creates it if missing, and writes `C:\SPGen\Classes\Oracle\CSharp\EMPLOYEES.cs`. With the helper, the C# wrapper passes `"Classes\\Oracle\\CSharp\\"` as the default folder and `EMPLOYEES.cs` as the file name. The length check picks `basePath + defaultFolder`, so the output is the same `C:\SPGen\Classes\Oracle\CSharp\EMPLOYEES.cs`. If `targetPath` is instead `D:\out\`, both versions produce `D:\out\Classes\CSharp\EMPLOYEES.cs`.

The package script is the case where append matters. In one-file mode the file name is the schema plus `_packages.sql`, so with schema `hr` it is `hr_packages.sql` and `append` is true. `SaveSPFile` passes that flag through to the helper unchanged. With an empty `targetPath` the output is `C:\SPGen\SQLScript\Oracle\hr_packages.sql`, opened for append, exactly as today. With a target path, it goes to `SQLScript\` under that path. The class and mapping wrappers keep passing `false`.

The order of operations inside a writer changes slightly but not observably. The template path is still looked up first. Then the folder is resolved and created, then the transform runs. `GetTemplatePath` only concatenates strings, so its position has no side effects to worry about. If an unknown type ever reached it, it would still return an empty path and `Transform` would see the same arguments as before.

There is one subtle difference around error behaviour. If a regular file already sits where a folder should go, today `Directory.Exists` returns false, `CreateDirectory` is called and throws an `IOException`. Without the guard, `CreateDirectory` is called and throws the same way, so callers see the same failure. When the folder exists, today's code skips the call and the new code makes a no-op call, with the same outcome.

Nothing else in the file has to change. The generator is still created through the provider factory, and the `Generate` override keeps its signature, so that construction and the override call are unaffected. `BuildXmlDocument` and `GetTemplatePath` are untouched. The helper gets an XML doc comment in the same tab-indented `<summary>` and `<param>` style as its neighbours. The wrappers keep their existing doc comments, which still describe their parameters correctly.

To pin this down, a test should run `Generate` against a small table with a temporary `basePath`, once with an empty `targetPath` and once with a target path, and with `createClassFromTemplate` and `saveMetadata` on. It should assert that the `.xml`, `.cs`, `.vb`, `.config` and `_package.sql` files land at exactly the folders listed above. A second run in one-file mode over two tables should show the schema-named script receiving both tables' output rather than only the last. The test should also be run with the output folders already present, to confirm that dropping the existence checks does not throw.

@@ -33,12 +33,10 @@
 			// Save metadata document if it's required
 			if(saveMetadata)
 			{
-				// Create metadata directory if not exists.
-				if(!Directory.Exists(basePath + "Metadata\\Oracle\\"))
-				{
-					Directory.CreateDirectory(basePath + "Metadata\\Oracle\\");
-				}
-				metaDataDocument.Save(basePath + "Metadata\\Oracle\\" + table.TableName + ".xml");
+				// Create the metadata directory; CreateDirectory does nothing when it already exists.
+				string metadataFolder = basePath + "Metadata\\Oracle\\";
+				Directory.CreateDirectory(metadataFolder);
+				metaDataDocument.Save(metadataFolder + table.TableName + ".xml");
 			}
 
 			// Check if 1table/file is on
@@ -79,21 +77,7 @@
 		/// <param name="targetPath">output folder, or empty</param>
 		private void BuildCSharpClass(XmlDocument metaDataDocument, string className, string basePath, string targetPath)
 		{
-			string templatePath = this.GetTemplatePath("CSHARP");
-			string fileDestName = className + ".cs";
-			if(targetPath.Length == 0)
-			{
-				targetPath = basePath + "Classes\\Oracle\\CSharp\\";
-			}
-			else
-			{
-				targetPath = targetPath + "Classes\\CSharp\\";
-			}
-
-			if(!Directory.Exists(targetPath))
-				Directory.CreateDirectory(targetPath);
-
-			this.Transform(metaDataDocument.OuterXml, templatePath, targetPath + fileDestName, false);
+			this.TransformToFile(metaDataDocument, "CSHARP", basePath, targetPath, "Classes\\Oracle\\CSharp\\", "Classes\\CSharp\\", className + ".cs", false);
 		}
 		/// <summary>
 		///		Build VB.Net class from metaData XmlDocument
@@ -104,21 +88,7 @@
 		/// <param name="targetPath">output folder, or empty</param>
 		private void BuildVBNetClass(XmlDocument metaDataDocument, string className, string basePath, string targetPath)
 		{
-			string templatePath = this.GetTemplatePath("VBNET");
-			string fileDestName = className + ".vb";
-			if(targetPath.Length == 0)
-			{
-				targetPath = basePath + "Classes\\Oracle\\VBNET\\";
-			}
-			else
-			{
-				targetPath = targetPath + "Classes\\VBNET\\";
-			}
-
-			if(!Directory.Exists(targetPath))
-				Directory.CreateDirectory(targetPath);
-
-			this.Transform(metaDataDocument.OuterXml, templatePath, targetPath + fileDestName, false);
+			this.TransformToFile(metaDataDocument, "VBNET", basePath, targetPath, "Classes\\Oracle\\VBNET\\", "Classes\\VBNET\\", className + ".vb", false);
 		}
 
 		/// <summary>
@@ -130,21 +100,7 @@
 		/// <param name="targetPath">output folder, or empty</param>
 		private void BuildMapping(XmlDocument metaDataDocument, string className, string basePath, string targetPath)
 		{
-			string templatePath = this.GetTemplatePath("MAPPING");
-			string fileDestName = className + ".config";
-			if(targetPath.Length == 0)
-			{
-				targetPath = basePath + "Map\\Oracle\\";
-			}
-			else
-			{
-				targetPath = targetPath + "Map\\";
-			}
-
-			if(!Directory.Exists(targetPath))
-				Directory.CreateDirectory(targetPath);
-
-			this.Transform(metaDataDocument.OuterXml, templatePath, targetPath + fileDestName, false);
+			this.TransformToFile(metaDataDocument, "MAPPING", basePath, targetPath, "Map\\Oracle\\", "Map\\", className + ".config", false);
 		}
 
 		/// <summary>
@@ -157,20 +113,29 @@
 		/// <param name="append">append to the file (one file for all tables)</param>
 		private void SaveSPFile(XmlDocument metaDataDocument, string basePath, string targetPath, string fileName, bool append)
 		{
-			string templatePath = this.GetTemplatePath("SP");
-			if(targetPath.Length == 0)
-			{
-				targetPath = basePath + "SQLScript\\Oracle\\";
-			}
-			else
-			{
-				targetPath = targetPath + "SQLScript\\";
-			}
-
-			if(!Directory.Exists(targetPath))
-				Directory.CreateDirectory(targetPath);
-
-			this.Transform(metaDataDocument.OuterXml, templatePath, targetPath + fileName, append);
+			this.TransformToFile(metaDataDocument, "SP", basePath, targetPath, "SQLScript\\Oracle\\", "SQLScript\\", fileName, append);
+		}
+
+		/// <summary>
+		///		Transform metadata with a template into a file below the output folder
+		/// </summary>
+		/// <param name="metaDataDocument">XML Metadata Document</param>
+		/// <param name="templateType">template type passed to GetTemplatePath</param>
+		/// <param name="basePath">application folder, used when no target path is given</param>
+		/// <param name="targetPath">output folder, or empty</param>
+		/// <param name="defaultFolder">sub folder of basePath used when targetPath is empty</param>
+		/// <param name="targetFolder">sub folder of targetPath used otherwise</param>
+		/// <param name="fileName">output file name</param>
+		/// <param name="append">append to the file instead of overwriting it</param>
+		private void TransformToFile(XmlDocument metaDataDocument, string templateType, string basePath, string targetPath, string defaultFolder, string targetFolder, string fileName, bool append)
+		{
+			string templatePath = this.GetTemplatePath(templateType);
+			string outputFolder = (targetPath.Length == 0) ? basePath + defaultFolder : targetPath + targetFolder;
+
+			// CreateDirectory does nothing when the folder already exists.
+			Directory.CreateDirectory(outputFolder);
+
+			this.Transform(metaDataDocument.OuterXml, templatePath, outputFolder + fileName, append);
 		}
 		/// <summary>
 		///		Build Metadata from Table
